When matching offers an image that is already a custom preview of the item, `ItemPreviewsMatch` turns it away and forgets it. Afterwards, an item whose existing previews were all found again looks exactly like an item for which nothing was found. Code that reports on a run or replaces previews needs that difference. After matching, a match should also tell whether any existing custom previews were found again, which image paths those were, and which existing custom previews were not found again. What counts as a new match, and what `AddMatchedImage` returns, must stay as it is.

`ItemPreviewsMatch` copies the paths of the item's custom previews into `mPreviewsLookup` in its constructor. When `AddMatchedImage` is offered a path that is in that set, it returns false and does nothing else. The refusal itself is right, because the image must not be attached twice. What is lost is the fact that the matching rules did pick this image for this item, and nothing on the object records it.

The loss shows up in `HasMatches`, which only looks at the count of `mMatchedImagesFilePaths`. A false there covers two different outcomes: no image fitted the item, or every image that fitted is one the item already has. The return value of `AddMatchedImage` does not help either, since false also means that the same new path was offered twice. A caller would have to rebuild the lookup for itself to find out which case it is in.

This matters most where old previews are replaced. The match action can delete an item's existing custom previews as part of a run, and it works from the match object plus whatever the item returns at that moment. With only the new paths available, it has no way to spare a preview that the same run has just found again. I am not changing that action here, but the match should be able to answer the question.

So I want the match to sort what it sees into three groups: new images, existing previews that were offered again, and existing previews that were not. The first group already exists. The second needs one more set of paths, filled in the branch that today only returns false. The third follows from the second, provided the constructor also remembers the previews it walked over.

The tempting shortcut is to let existing paths into `mMatchedImagesFilePaths`. That would turn `HasMatches` true for items with nothing new and would hand already attached images to the code that adds previews, so they would probably be attached a second time. Changing the return type of `AddMatchedImage` to a three-way result is the other obvious route, but callers treat it as a simple method and it would still leave each of them to collect the answers. A separate set leaves both contracts alone.

For the third group I return the preview objects and not just their paths. Deletion takes previews, so paths alone would force a caller to search the item again. That is why the constructor keeps a `List<ICustomImagePreview>` beside the path lookup. A list is also the right shape when two previews point to the same file: the lookup folds them into one path, while the list keeps both, and both are then confirmed or unconfirmed together.

Take an item with custom previews `a.jpg` and `b.jpg`, and a run that offers only `a.jpg`. Under the present lines `AddMatchedImage` returns false, `MatchedImagesFullPaths` is empty and `HasMatches` is false, which is the same state as if nothing had been offered. Under the new lines those three results are identical, but `HasConfirmedPreviews` is true, `ConfirmedPreviewsFullPaths` holds `a.jpg`, and `GetUnconfirmedPreviews` returns the one preview for `b.jpg`.

Now offer `c.jpg` to the same item, twice. The first call returns true and the second false, before and after, and `MatchedImagesFullPaths` holds `c.jpg` once. The second refusal comes from the matched set and not from the lookup, so it must not count as a confirmation. Since the recording sits inside the `mPreviewsLookup.Contains` branch, `HasConfirmedPreviews` stays false here and both existing previews are still unconfirmed.

The word unconfirmed is deliberate. A preview also lands in that group when its file lies outside the scanned directories, or when the strategy never offers it; the shared strategy code, for instance, filters out the item's own file. Calling such previews stale or obsolete would invite a caller to delete something that was merely not looked at. The comment on the method should say so, and also that the answer means something only once matching has finished, because before the first offer every existing preview is in the group.

`GetUnconfirmedPreviews` is a method and not a property because it builds a fresh list on each call. `List.FindAll` does this without another import, and the copy means that a caller can delete the returned previews without disturbing the list it is walking. It compares each preview's current `FilePath` with the confirmed paths, so a preview that is pointed at another file during a run would count as unconfirmed. I expect that to be rare, and it errs on the side of not claiming a match that was not seen.

The new members go on the class only. `IItemsPreviewsMatch` is declared elsewhere and may have other implementers or consumers, so widening it is a separate decision. The matching code already works with the concrete `ItemPreviewsMatch`, so it can read the extra results directly. The description at the top also has to mention the paths that are kept apart, since it now speaks only of what is accepted.

Tests should pin the two examples above, including the unchanged return values and `HasMatches`. Beyond those, I would cover offering `a.jpg` twice, which must leave a single confirmed path, and two previews on the same file, which must both leave the unconfirmed list after one offer. An item without custom previews should give false, an empty sequence and an empty list. A preview of another kind should appear in neither existing group, because the constructor records only `ICustomImagePreview` entries, and its image should still be accepted as new.

@@ -1,8 +1,10 @@
 /*
  * Tracks which image files are matched to an item as new previews, and starts preview-matching
  * runs over directories. ItemPreviewsMatch takes a snapshot of an item's existing custom image
- * preview paths. It then accepts only image paths that are neither in that snapshot nor already
- * matched. ItemsPreviewsMatcher holds injected services and, on each call, builds an
+ * preview paths. It then accepts as new matches only image paths that are neither in that snapshot
+ * nor already matched. Offered paths that are in the snapshot are kept apart, so that after a run
+ * the existing previews that were found again can be told from the rest. ItemsPreviewsMatcher holds
+ * injected services and, on each call, builds an
  * ItemPreviewsMatchAction from them plus the given directories, settings and progress. It returns
  * that action's ExecuteAsync task; the two entry points differ only in the match strategy they
  * pass.
@@ -27,6 +29,18 @@
         private readonly HashSet<FilePath> mPreviewsLookup;
         private readonly HashSet<FilePath> mMatchedImagesFilePaths;
 
+        /// <summary>
+        /// The custom previews behind mPreviewsLookup. A list, because two previews may point to
+        /// the same file.
+        /// </summary>
+        private readonly List<ICustomImagePreview> mExistingCustomPreviews;
+
+        /// <summary>
+        /// Paths offered to AddMatchedImage that were custom previews already; always a subset of
+        /// mPreviewsLookup.
+        /// </summary>
+        private readonly HashSet<FilePath> mConfirmedPreviewsFilePaths;
+
         public IBaseItem Item { get; private set; }
 
         public IEnumerable<FilePath> MatchedImagesFullPaths { get { return mMatchedImagesFilePaths; } }
@@ -39,11 +53,32 @@
             }
         }
 
+        /// <summary>
+        /// Existing custom previews of the item that were matched again. They are never part of
+        /// MatchedImagesFullPaths.
+        /// </summary>
+        public IEnumerable<FilePath> ConfirmedPreviewsFullPaths { get { return mConfirmedPreviewsFilePaths; } }
+
+        /// <summary>
+        /// True when at least one matched image was a custom preview of the item already. If
+        /// HasMatches is false at the same time, only images the item already has were found, as
+        /// opposed to no images at all.
+        /// </summary>
+        public bool HasConfirmedPreviews
+        {
+            get
+            {
+                return mConfirmedPreviewsFilePaths.Count > 0;
+            }
+        }
+
         public ItemPreviewsMatch(IBaseItem item)
         {
             Item = item;
             mPreviewsLookup = new HashSet<FilePath>();
             mMatchedImagesFilePaths = new HashSet<FilePath>();
+            mExistingCustomPreviews = new List<ICustomImagePreview>();
+            mConfirmedPreviewsFilePaths = new HashSet<FilePath>();
 
             // Only ICustomImagePreview entries are recorded; an image attached through any other
             // preview kind can still be matched.
@@ -53,6 +88,7 @@
                 if (customImagePreview != null)
                 {
                     mPreviewsLookup.Add(customImagePreview.FilePath);
+                    mExistingCustomPreviews.Add(customImagePreview);
                 }
             }
         }
@@ -60,18 +96,33 @@
         /// <summary>
         /// Returns false both for an existing custom preview and for a path already matched,
         /// because HashSet.Add rejects duplicates; only a new path returns true and makes
-        /// HasMatches true.
+        /// HasMatches true. An existing custom preview is remembered as confirmed instead, see
+        /// ConfirmedPreviewsFullPaths.
         /// </summary>
         public bool AddMatchedImage(FilePath imagePath)
         {
             if (mPreviewsLookup.Contains(imagePath))
             {
                 // Image is already a preview of this item!
-                // Don't add it...
+                // Don't add it as a new match, only remember that it was found again...
+                mConfirmedPreviewsFilePaths.Add(imagePath);
                 return false;
             }
 
             return mMatchedImagesFilePaths.Add(imagePath);
+        }
+
+        /// <summary>
+        /// Returns the custom previews the item had at construction whose image was not offered to
+        /// AddMatchedImage so far. Meaningful only after matching has finished. The image may simply
+        /// lie outside the searched directories, so an unconfirmed preview is not necessarily an
+        /// outdated one.
+        /// </summary>
+        /// <returns>A new list on each call, safe to enumerate while previews are deleted.</returns>
+        public IList<ICustomImagePreview> GetUnconfirmedPreviews()
+        {
+            return mExistingCustomPreviews.FindAll(
+                preview => !mConfirmedPreviewsFilePaths.Contains(preview.FilePath));
         }
     }
 
